Enemies marked as shooters never shoot. In BehaviourManager the shooter branch is a copy of the follower branch, so a shooter walks into the player and deals only contact damage, exactly like a follower. Shooters should close in until they are within a set range, stop there and fire projectiles at the player at a steady rate. Those projectiles should hurt as much as contact does at the current minute. Range, fire rate, projectile speed, hit radius and lifetime should be settable per enemy. A shooter with no projectile assigned should keep today's behaviour so existing setups still work.

Right now `BehaviourManager` checks `behaviour` twice. The `Behaviour.follower` branch and the `Behaviour.shooter` branch hold the same statement: `Vector2.MoveTowards` from the enemy's position to the player's, stepping `speedFinal`. The comment above them even says both behaviours move straight at the player. So the enum value is only a label. Anything tagged shooter walks until it overlaps the player, and its only way to do damage is the contact hit in `OnTriggerStay2D`. That gap is the one I want to close. It is a real feature of this class, not a cosmetic rename.

There are several ways to build projectiles, and the choice matters. The usual Unity approach is a prefab carrying its own script that moves it and calls `PlayerDamage` on trigger. That needs a new component in another file, and I want the change to stay within this class. The other approach is to let the enemy own its shots: keep a list of them, move them in `Update`, and test their distance to the player. This works with any plain prefab that only has a sprite. The prefab needs no collider, tag or script. It also keeps the damage formula in one place. I take the second approach. A private nested `Shot` class holds the spawned `body`, a normalised `direction` and an `age`, and a `List<Shot>` tracks the live ones.

Compatibility comes first. Enemies are built by a spawner that calls `SetControler`, and by a test scene that sets `speedEnemy`, `MaxLife` and `behaviour` directly. If shooters suddenly held off at a distance, any shooter without a projectile prefab would hover and never fire. So the new public field `shotPrefab` acts as the switch. When it is null, the shooter branch runs the same `MoveTowards` as today and returns. Shooters already placed in scenes or tests keep their current movement until someone assigns a projectile.

When `shotPrefab` is set, the branch measures `Vector2.Distance` to the player. If that distance is greater than `shotRange`, the enemy steps toward the player by `speedFinal`, as a follower would. Otherwise it stands still and adds `Time.deltaTime` to `shotTimer`. When the timer reaches `shotInterval`, it resets to zero and fires. Because `MoveTowards` moves at most `speedFinal` per frame, the enemy ends up at or just inside the range edge and never passes it by much. The sprite still flips toward the player, because the `flipX` block after `BehaviourManager` does not change.

The spawn freeze needs care. `BufferTime` zeroes `speedEnemy` and `speedModTime` for non-boss enemies, disables their collider for two seconds, and only then adds them to `controler.allEnemies`. A zero `speedFinal` stops movement, but it would not stop the firing timer. A shooter that spawns inside range would otherwise start shooting while it is still invisible to targeting. I add a private `spawned` flag and set it just before `controler.allEnemies.Add(gameObject)`, and the shooter branch returns before touching the timer while the flag is false. Bosses skip the freeze, so they reach that line at once and get the flag immediately, which matches how they register.

Firing takes the vector from the enemy to the player, casts it to `Vector2`, normalises it, and instantiates `shotPrefab` at the enemy's position with `Quaternion.identity`. The direction is fixed at launch, so a player who moves sideways can dodge. That is the point of a ranged enemy, and it avoids homing shots that can never be escaped. If the player stands exactly on the enemy, the normalised vector is zero. The shot then stays where it spawns, which is on the player, and it hits in the same update, because `UpdateShots` runs right after `BehaviourManager`. That is acceptable.

Each frame, a new `UpdateShots` loop walks the list from the end so it can remove entries in place. A shot whose `body` has already been destroyed by someone else is dropped. Otherwise the shot ages by `Time.deltaTime` and moves by `direction * shotSpeed * Time.deltaTime`. If it lies within `shotHitRadius` of the player, it deals damage and is destroyed. If its age has reached `shotLifetime`, it is destroyed without dealing damage. I call this loop in `Update` after the `player == null` early return, so it can always read the player's position safely.

For damage I pull the contact formula into a private `ScaledDamage`, which returns `damage + (dmgMod * (controler.minutes+1))`. `OnTriggerStay2D` then calls `PlayerDamage(ScaledDamage())`. This keeps the two sources in step as minutes grow. The comment there about the one-second cooldown in Player still applies, and it probably limits shots the same way it limits contact hits. With `damage` 2, `dmgMod` 1 and minutes 1, contact deals 2 + 1 × 2 = 4 as before, and each shot that connects also deals 4.

Cleanup is the other edge. `CleanPlayer` sets `player` to null when the player dies. After that, `Update` returns early and `UpdateShots` never runs, so any shot in flight would freeze in the scene forever. `CleanPlayer` now also calls a `ClearShots` helper that destroys every live body and empties the list. The same problem arises when the enemy itself dies: `EnemyLoseHp` calls `Destroy(gameObject)`, and shots owned by it would be left stranded. An `OnDestroy` that calls `ClearShots` covers that case, and it also covers any other path that removes the enemy. If `HorseElite` happens to define its own `OnDestroy`, it would hide this one. That still has to be checked, but it would not break compilation.

The defaults are `shotRange` 4, `shotInterval` 2, `shotSpeed` 5, `shotHitRadius` 0.3 and `shotLifetime` 4. That gives a shot a reach of 20 units before it expires, far past the range at which it was fired. So a shot aimed at a player who stays put arrives in well under a second and is not cut short by its lifetime. These are public fields, so designers can tune them per prefab, just as `speedEnemy` and `speedModTime` already are.

Take a worked example. A shooter with a prefab spawns 6 units from a stationary player. During the first two seconds `speedFinal` is 0 and `spawned` is false, so it neither moves nor fires. Today it would then walk all 6 units and sit on top of the player. Under the new logic it walks about 2 units, stops near distance 4, and accumulates time. Two seconds later it launches a shot at speed 5. The shot covers the roughly 4 units in about 0.8 seconds and hits once it is within 0.3 of the player's position. The same shooter with `shotPrefab` left null walks all 6 units, just as today.

The header comment and the comment in `BehaviourManager` describe the old behaviour, so both need updating. The header now says that shooters fire and hold range, and that a shooter without a prefab still walks into the player. The `BehaviourManager` comment now speaks only of followers. The field block gets a short note on the shooter settings. No public name changes, and the `EnemyLoseHp` overloads, `SpawnExp`, `SetControler` and the bullet and scythe handling stay exactly as they are.

The existing test checks on `Life` and `dmgText` do not touch movement. They stay valid, because life and damage from bullets, scythes and lightning are unchanged. What a new test should pin down is the following. A shooter without a prefab still closes to contact. A shooter with a prefab stops moving once its distance is at most `shotRange`. It does not fire before the freeze ends. A shot that reaches the player deals `ScaledDamage`. Calling `CleanPlayer` leaves no shot objects behind.

One ordering detail matters. The shooter branch uses `return` inside `BehaviourManager`. That is safe because it is the last block in the method, and the flip logic lives in `Update` after the call, so it still runs every frame.

@@ -3,8 +3,9 @@
  * then walks straight at the player each frame and deals contact damage. Its life, speed and
  * contact damage grow with the controller's elapsed minutes. Bullets, scythes and lightning lower
  * its life through the EnemyLoseHp overloads, which drop experience and unregister the enemy at
- * zero. SetControler must be called before Start, and CleanPlayer stops the enemy once the player
- * dies.
+ * zero. Shooters with a shotPrefab halt within shotRange of the player and fire shots that deal the
+ * contact damage; without one they walk in like followers. SetControler must be called before
+ * Start, and CleanPlayer stops the enemy and clears its shots once the player dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public TextMeshPro dmgText;
     public Behaviour behaviour;
     public float speedFinal;
+    // Shooter settings. Without a shotPrefab a shooter keeps walking into the player.
+    public GameObject shotPrefab;
+    public float shotRange = 4f;
+    public float shotInterval = 2f;
+    public float shotSpeed = 5f;
+    public float shotHitRadius = 0.3f;
+    public float shotLifetime = 4f;
+    private float shotTimer;
+    private bool spawned;
+    private List<Shot> shots = new List<Shot>();
+    private class Shot
+    {
+        public GameObject body;
+        public Vector2 direction;
+        public float age;
+    }
     public void Start()
     {        
         // This must come before the coroutine starts, because the coroutine zeroes speedEnemy on
@@ -52,6 +69,7 @@
             return;
         }
         BehaviourManager();       
+        UpdateShots();
         if (transform.position.x - player.transform.position.x < 0)
         {
             gameObject.GetComponent<SpriteRenderer>().flipX = true;
@@ -63,15 +81,38 @@
     }
     private void BehaviourManager()
     {
-        // Both behaviours move straight at the player, and MoveTowards stops at the target instead
-        // of overshooting.
+        // Followers move straight at the player, and MoveTowards stops at the target instead of
+        // overshooting.
         if (behaviour == Behaviour.follower)
         {
             transform.position = Vector2.MoveTowards(transform.position,player.transform.position, speedFinal);
         }
         if (behaviour == Behaviour.shooter)
         {
-            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speedFinal);
+            // A shooter with no shotPrefab behaves like a follower.
+            if (shotPrefab == null)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speedFinal);
+                return;
+            }
+            // Outside shotRange it closes in; inside it halts and fires every shotInterval seconds
+            // once the spawn freeze is over.
+            float distance = Vector2.Distance(transform.position, player.transform.position);
+            if (distance > shotRange)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speedFinal);
+                return;
+            }
+            if (!spawned)
+            {
+                return;
+            }
+            shotTimer += Time.deltaTime;
+            if (shotTimer >= shotInterval)
+            {
+                shotTimer = 0;
+                Fire();
+            }
         }
 
     }
@@ -172,7 +213,7 @@
             // This runs every physics step while the two touch, and Player's one-second damage
             // cooldown limits it to one hit per second. Example: damage 2, dmgMod 1 and minutes 1
             // give 2 + 1 × 2 = 4.
-            player.GetComponent<Player>().PlayerDamage(damage + (dmgMod * (controler.minutes+1)));
+            player.GetComponent<Player>().PlayerDamage(ScaledDamage());
         }
     }
 
@@ -210,11 +251,69 @@
         
         // Until this runs the enemy is absent from allEnemies, so it cannot be targeted or struck
         // by lightning.
+        spawned = true;
         controler.allEnemies.Add(gameObject);
     }
     public void CleanPlayer()
     {
-        // A null player makes Update return early and makes bullet hits be ignored.
+        // A null player makes Update return early and makes bullet hits be ignored. Shots in
+        // flight would then never move again, so they are removed.
         player = null;
+        ClearShots();
+    }
+    private float ScaledDamage()
+    {
+        return damage + (dmgMod * (controler.minutes+1));
+    }
+    private void Fire()
+    {
+        // The direction is fixed at launch, so a moving player can dodge.
+        Vector2 direction = ((Vector2)(player.transform.position - transform.position)).normalized;
+        Shot shot = new Shot();
+        shot.body = Instantiate(shotPrefab, transform.position, Quaternion.identity);
+        shot.direction = direction;
+        shots.Add(shot);
+    }
+    private void UpdateShots()
+    {
+        // Walks backwards so finished shots can be removed in place.
+        for (int i = shots.Count - 1; i >= 0; i--)
+        {
+            Shot shot = shots[i];
+            if (shot.body == null)
+            {
+                shots.RemoveAt(i);
+                continue;
+            }
+            shot.age += Time.deltaTime;
+            shot.body.transform.position += (Vector3)(shot.direction * shotSpeed * Time.deltaTime);
+            if (Vector2.Distance(shot.body.transform.position, player.transform.position) <= shotHitRadius)
+            {
+                player.GetComponent<Player>().PlayerDamage(ScaledDamage());
+                Destroy(shot.body);
+                shots.RemoveAt(i);
+            }
+            else if (shot.age >= shotLifetime)
+            {
+                Destroy(shot.body);
+                shots.RemoveAt(i);
+            }
+        }
+    }
+    private void ClearShots()
+    {
+        foreach (Shot shot in shots)
+        {
+            if (shot.body != null)
+            {
+                Destroy(shot.body);
+            }
+        }
+        shots.Clear();
+    }
+    private void OnDestroy()
+    {
+        // Shots are driven by their enemy, so they go with it.
+        ClearShots();
     }
 }
